A storage folders result only has matching details at the moment it is constructed with a location. If the location later gets a different address, or goes from reachable to unreachable, whoever holds the result must set the address, host and port separately, and likewise the valid flag and the status. Miss one and the result shows the old host beside the new address, or "on" for an invalid location. We want an existing result to accept a new address, or a new availability with optional fresh folders, and stay coherent. Construction and plain property assignment must behave as they do today.

The constructor that takes a location is the only place where the parts of this result are tied together. It sets Status from valid, and it takes Host and Port from an AddressHelper built on the address as a storage service address. Once the constructor has returned, those ties are gone. LocationAddress, Status, Port and Valid are plain automatic properties, so each can be changed without the others noticing.

Take a result built with "loc", "store1" and true. Status is on, Host is "store1" and Port is the empty string. If the location moves and a holder assigns "store2" to LocationAddress, Host still reads "store1". If the holder then assigns false to Valid, Status still reads on. Nothing fails, but the object now contradicts itself in two ways, and a screen that shows host and status would probably repeat the contradiction to a user.

A holder can repair this by hand, but only by copying the rules out of the constructor: which AddressType to use, that a default port is shown as an empty string, and which status goes with an invalid location. The port rule is the easiest to miss. Someone who copies addressHelper.Port straight across would show a default port that the constructor deliberately hides. Building a fresh result avoids the copying, but then everyone who already holds the old object keeps the stale one.

So I want the two rules to live in two methods on the result, with the constructor going through them too. UpdateAddress takes an address and sets LocationAddress, Host and Port together. UpdateAvailability takes the valid flag and optional folder data, and sets Valid and Status together. The constructor is left with assigning LocationId and calling both. Each rule is then written once, and a result that has been updated cannot follow different rules from one that has just been built.

The obvious alternative is to put the logic in the setters, so that assigning LocationAddress recalculates Host and Port. I decide against that. These properties have public setters, and the class is marked Serializable, so something probably fills them one at a time in an order I do not control. A smart LocationAddress setter could overwrite a Host assigned just before it, and a smart Valid setter could overwrite a Status. Replacing automatic properties with hand-written fields would also change the names of the backing fields, which field-based serializers write out. Plain setters plus explicit methods avoid both risks, and because the new members are methods, they put no extra property into the serialized shape.

I keep address and availability apart because they change for different reasons. A location can go down without moving, and it can move while staying valid. One method taking everything would make callers pass back values they only want to keep. LocationId stays out of both, since it identifies the location and has no dependent values; a plain assignment is enough for it.

The folder argument needs a defined meaning when it is null. In the constructor, null means that Folders is not touched after the chained this() call, and I carry the same meaning into UpdateAvailability: null leaves the present list alone. For an existing result this means that going invalid does not silently drop the folders last seen. A caller who wants them gone passes an empty list. That is a choice someone could trip over, so the parameter documentation has to state it. The sequence passed in is still stored as it is, without a copy.

UpdateAddress has one ordering concern that the constructor does not have. If AddressHelper throws on some address, a constructor simply yields no object, but a method could leave a half-changed one behind. I therefore work out host and port into locals first and assign all three properties afterwards. If the helper refuses the address, the result keeps its previous address, host and port. What the helper does with a null or malformed address still has to be checked, but the method adds no rule of its own there and lets any exception through as the constructor does.

With the new methods, the example comes out right. UpdateAddress("store2") on the result for "store1" gives LocationAddress "store2", Host "store2" and an empty Port, by the same derivation that gives "store1" today. UpdateAvailability(false) then gives Valid false and Status off, with the folders untouched. Construction gives what it gives now: "loc", "store1" and false still produce status off, host "store1", an empty port and no folders, which existing tests already rely on.

The documentation needs attention as well, because the separate setters remain and still allow a mismatch. The remarks on LocationAddress, Status and Valid should say that assigning them alone leaves their partners as they are, and point to the method that moves them together. Port should say that it is empty for the default port, since that is otherwise only mentioned in a comment inside the constructor. A short remark on the class describes the two groups.

Tests should pin down the transitions rather than only the end states. One moves a result from an address with a non-default port to one without, and checks that the old port does not linger. One switches availability off and on again and checks Valid and Status at each step. One passes null folder data and expects the same list, and another passes an empty list and expects it to replace the old one. A last one assigns LocationAddress directly and checks that Host does not move, so that nobody later makes the setter smart by accident.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The result of getting information about storage folders
     /// </summary>
+    /// <remarks>
+    /// Two groups of properties belong together: LocationAddress with Host and Port, and Valid
+    /// with Status. UpdateAddress and UpdateAvailability change a whole group at once; the
+    /// property setters change one value only.
+    /// </remarks>
     [Serializable]
     public class StorageFoldersResult
     {
@@ -33,22 +38,9 @@
             IEnumerable<FolderDataElem> foldersData = null)
             : this()
         {
-            Valid = valid;
             LocationId = locationId;
-            LocationAddress = locationAddress;
-            // Status follows Valid: an invalid location is reported as "off".
-            Status = valid ? ServiceStatusEnum.on : ServiceStatusEnum.off;
-            if (foldersData != null)
-            {
-                Folders = foldersData;
-            }
-            // Host and Port are derived from the address through AddressHelper as a storage
-            // service address.
-            AddressHelper addressHelper = new AddressHelper(locationAddress, AddressType.StorageService);
-            Host = addressHelper.HostName;
-            // Port is left empty when the address uses the default port, so only a non-default
-            // port is shown.
-            Port = addressHelper.IsDefaultPort ? string.Empty : addressHelper.Port;
+            UpdateAvailability(valid, foldersData);
+            UpdateAddress(locationAddress);
         }
 
         /// <summary>
@@ -64,6 +56,9 @@
         /// <value>
         /// The status.
         /// </value>
+        /// <remarks>
+        /// Setting this alone leaves Valid as it is; see UpdateAvailability.
+        /// </remarks>
         public ServiceStatusEnum Status { get; set; }
         /// <summary>
         /// Gets or sets the storage location address.
@@ -71,6 +66,9 @@
         /// <value>
         /// The storage location address.
         /// </value>
+        /// <remarks>
+        /// Setting this alone leaves Host and Port as they are; see UpdateAddress.
+        /// </remarks>
         public string LocationAddress { get; set; }
         /// <summary>
         /// Gets or sets the host.
@@ -83,7 +81,7 @@
         /// Gets or sets the port.
         /// </summary>
         /// <value>
-        /// The port.
+        /// The port, or an empty string when the address uses the default port.
         /// </value>
         public string Port { get; set; }
 
@@ -94,6 +92,48 @@
         /// The folders.
         /// </value>
         public IEnumerable<FolderDataElem> Folders { get; set; }
+        /// <summary>
+        /// Gets or sets whether the location is valid. Setting this alone leaves Status as it is;
+        /// see UpdateAvailability.
+        /// </summary>
         public bool Valid { get; set; }
+
+        /// <summary>
+        /// Points the result at an address and derives Host and Port from it.
+        /// </summary>
+        /// <param name="locationAddress">The storage location address.</param>
+        public void UpdateAddress(string locationAddress)
+        {
+            // Host and Port are derived from the address through AddressHelper as a storage
+            // service address. Both are read before anything is assigned, so an address that
+            // the helper throws on leaves the result unchanged.
+            AddressHelper addressHelper = new AddressHelper(locationAddress, AddressType.StorageService);
+            string host = addressHelper.HostName;
+            // Port is left empty when the address uses the default port, so only a non-default
+            // port is shown.
+            string port = addressHelper.IsDefaultPort ? string.Empty : addressHelper.Port;
+
+            LocationAddress = locationAddress;
+            Host = host;
+            Port = port;
+        }
+
+        /// <summary>
+        /// Sets whether the location is valid, together with the matching status.
+        /// </summary>
+        /// <param name="valid">Whether the location is valid.</param>
+        /// <param name="foldersData">
+        /// The new folders. Null keeps the present ones; pass an empty list to drop them.
+        /// </param>
+        public void UpdateAvailability(bool valid, IEnumerable<FolderDataElem> foldersData = null)
+        {
+            Valid = valid;
+            // Status follows Valid: an invalid location is reported as "off".
+            Status = valid ? ServiceStatusEnum.on : ServiceStatusEnum.off;
+            if (foldersData != null)
+            {
+                Folders = foldersData;
+            }
+        }
     }
 }
